One unfinished recurring scheduled deployments task, in any space, stops the scheduler from queueing work for every other space. A space whose triggers are due has to wait for tasks that have nothing to do with it. Only the space that still has an unfinished task should be held back; every other space with due triggers should get its task in the same run. The "currently being processed" log line should appear only when due work is held back, and say in which spaces. The message for each queued task should list only that space's own triggers.

`Trigger` starts by asking whether any `RecurringScheduledDeployments` task is executing, queued or cancelling, and it asks across all partitions. The answer is a single yes or no from `Any()`, and a yes logs one verbose line and returns. The tasks themselves are created per space, so the guard is much coarser than the thing it guards.

The cost shows when several spaces use scheduled triggers. If tasks for five spaces sit in the queue and a sixth space becomes due, nothing is queued for the sixth until all five are finished and the schedule fires again. The same goes for a space whose own task finished first: it is shut out while the other four are still going. A task stuck in `Cancelling` in one space blocks everybody for as long as it stays there.

The guard does have a purpose, and I want to keep it. A task's triggers probably get their next run time only when the task processes them, so until then they still look due. Without a check, every run of the schedule would add another task for the same space. What is needed is at most one unfinished task per space, not at most one batch per server.

So I replace the yes or no with the unfinished tasks themselves. `GetUnfinishedTasks` uses the same name filter and the same three states, but ends in `ToList()`, and the result is kept in `unfinishedTasks` beyond the first transaction. From it I take the distinct space ids, and a due trigger is held back only if its space is among them.

An obvious alternative is to ask inside the loop, once per space, whether that space has an unfinished task. I prefer not to, because of the order of the reads. Suppose the triggers are read first, then the task for that space finishes and moves them on, and only then is the task state checked. The space looks free, the stale triggers look due, and a needless task is queued. Reading tasks first, as happens today, avoids that: a task seen as unfinished holds its space back for one more run at worst. It is also one query rather than one per space.

The busy check keeps its own transaction, for the reason its comment already gives. I add a sentence about the order to that comment, because the order now matters for each space and somebody could easily merge the two blocks later. Two servers can still both find a space free and both queue a task, since the check and the insert are in separate transactions today as well. I am not trying to solve that here.

Take a first example. `Spaces-1` has an executing task and a due trigger called Hourly; `Spaces-2` has no task and a due trigger called Nightly. Under the present lines `Any()` is true, so the method logs that deployments are being processed by an existing task and returns, and Nightly gets nothing. Under the new lines `busySpaceIds` holds `Spaces-1`, `heldBackSpaceIds` holds `Spaces-1`, and `readyTriggers` holds only Nightly. One task is inserted, for `Spaces-2`, and Hourly is looked at again on a later run.

The info message needs to follow. It is built from `scheduledProjectTriggers`, which covers all spaces, and its own comment admits as much. Once some spaces are held back, that list would name triggers for which no task was queued at all, next to a link to a task that will not run them. That turns an awkward message into a wrong one, so it has to use the triggers of the space in hand.

A second example shows this even with nothing busy. `Spaces-1` has Hourly and Weekly due and `Spaces-2` has Nightly due. Today both tasks are announced with "deployments require processing: Hourly, Weekly, Nightly". With the new lines the task for `Spaces-1` names Hourly and Weekly, and the one for `Spaces-2` says "deployment requires processing: Nightly". The choice between singular and plural now follows the count of that space too. The rest of the wording stays as it is.

To get there I group the ready triggers with `ToLookup` on `SpaceId`. The keys of the lookup are already distinct, so they serve as the `spaceIds` parameter for the space query, and there is still one task per space however many triggers it has. Inside the loop `triggersBySpace[space.Id]` gives the triggers for the message. This expects the id on the trigger and the id on the space to be the same value, which should hold because the query matches them against each other.

The verbose line about an existing task moves and changes meaning slightly. Today it appears whenever any such task is unfinished, even if no trigger is due. I now write it only when due work is actually held back, and it ends with the ids of the spaces concerned. If every due space is held back, `readyTriggers` is empty and the method returns before inserting or committing anything, which matches the old early return in effect.

I leave `ConcurrencyTag` alone. It is shared by all spaces, and its comment says it stops these tasks from running side by side. That means a task queued for `Spaces-2` still waits for the one in `Spaces-1` to finish. The gain is that it is already in the queue and can follow directly, instead of waiting for the whole batch to drain and then for another run of the schedule. Giving each space its own tag would allow parallel runs, and that is a separate decision about load and about whatever else relies on the tag. I extend the comment there so the limit is plain.

The server task factory also offers a way to create this kind of task for a given space. If its tasks carry the same name, which I expect but still have to check, they will now hold back only the space they were created for, which is what one would want. The other thing to confirm is that `ServerTask` exposes its space as `SpaceId`, the way `ProjectTrigger` does; its constructor takes the space id as its first argument, so I expect so.

A test should cover a busy space beside a free one and assert exactly one new task, for the free space. It should repeat that with the existing task in each of the three states. Further cases worth having are all due spaces busy, where nothing is inserted; a busy space without due triggers, where the other spaces are served and no held-back line is written; and two free spaces with different triggers, where each message names only its own. One more should run the method twice without finishing the first tasks and check that no space ends up with two.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Queues one "RecurringScheduledDeployments" server task per space that has an enabled
-    /// scheduled trigger that is due; the task itself runs the deployments.
+    /// scheduled trigger that is due; the task itself runs the deployments. A space whose earlier
+    /// task is unfinished is passed over until a later run, without holding up the other spaces.
     /// </summary>
     public class ProcessRecurringScheduledDeployments : IScheduledTask
     {
@@ -46,22 +47,16 @@
             using (log.WithinBlock(taskLogContext))
             {
                 // The busy check uses its own transaction, so the read is finished before the
-                // second transaction does the reading and inserting.
+                // second transaction does the reading and inserting. It has to come before the
+                // triggers are read: the other way round, a task finishing between the two reads
+                // would leave its space looking free while its triggers still look due.
+                IReadOnlyCollection<ServerTask> unfinishedTasks;
                 using (var session = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "ProcessRecurringScheduledDeployments.Trigger"))
                 {
-                    // Looks across every space partition, so a queued, executing or cancelling
-                    // task in any space stops the whole run, not only that space.
-                    if (session.AsUserWithAllPermissions()
-                        .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
-                        .Query<ServerTask>()
-                        .Where("Name", UnarySqlOperand.Like, "RecurringScheduledDeployments")
-                        .Where("State", ArraySqlOperand.In, new[] { TaskState.Executing.ToString(), TaskState.Queued.ToString(), TaskState.Cancelling.ToString() })
-                        .Any()
-                    )
-                    {
-                        log.Verbose("Recurring scheduled deployments are currently being processed by an existing task.");
-                        return;
-                    }
+                    // Looks across every space partition in one read; each task found holds back
+                    // only the space it belongs to.
+                    unfinishedTasks = GetUnfinishedTasks(session.AsUserWithAllPermissions()
+                        .ForSpaceContext(SpacePartitionsDefinition.AllPartitions()));
                 }
 
                 using (var session = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "ProcessRecurringScheduledDeployments.Trigger"))
@@ -92,13 +87,37 @@
                     if (scheduledProjectTriggers.None())
                         return;
 
-                    log.Verbose($"Processing scheduled deployments...");
-
-                    // Distinct space ids give one task per space, however many triggers in that
-                    // space are due.
-                    var spaceIds = scheduledProjectTriggers
+                    // A trigger can still look due while the task of its space has yet to reach it,
+                    // so a space with an unfinished task does not get a second one. Only that space
+                    // is held back; its triggers are looked at again on a later run.
+                    var busySpaceIds = unfinishedTasks
+                        .Select(task => task.SpaceId)
+                        .Distinct()
+                        .ToList();
+
+                    var heldBackSpaceIds = scheduledProjectTriggers
                         .Select(trigger => trigger.SpaceId)
                         .Distinct()
+                        .Where(spaceId => busySpaceIds.Contains(spaceId))
+                        .ToList();
+
+                    if (heldBackSpaceIds.Any())
+                        log.Verbose($"Recurring scheduled deployments are currently being processed by an existing task in: {string.Join(", ", heldBackSpaceIds)}.");
+
+                    var readyTriggers = scheduledProjectTriggers
+                        .Where(trigger => !heldBackSpaceIds.Contains(trigger.SpaceId))
+                        .ToList();
+
+                    if (readyTriggers.None())
+                        return;
+
+                    log.Verbose($"Processing scheduled deployments...");
+
+                    // Grouping by space gives one task per space, however many triggers in that
+                    // space are due, and keeps each space's triggers at hand for its message.
+                    var triggersBySpace = readyTriggers.ToLookup(trigger => trigger.SpaceId);
+                    var spaceIds = triggersBySpace
+                        .Select(spaceGroup => spaceGroup.Key)
                         .ToList();
 
                     // A space id with no matching Space row gets no task, so its due triggers wait
@@ -109,6 +128,7 @@
                                  .ToList())
                     {
                         var spaceQueryExecutor = session.ForSpace(space);
+                        var spaceTriggers = triggersBySpace[space.Id].ToList();
 
                         spaceContextSwitcher.PerformInSpaceContext(
                             space.Id,
@@ -127,14 +147,15 @@
                                 });
 
                                 // The shared concurrency tag stops these tasks from running side
-                                // by side.
+                                // by side, whatever their space: a task queued while another space
+                                // is being processed waits in the queue for its turn.
                                 spaceTask.ConcurrencyTag = "RecurringScheduledDeployments";
                                 spaceQueryExecutor.Insert(spaceTask);
 
                                 var taskUrl = UrlTemplate.Resolve(taskRoutes.Show, new { id = spaceTask.Id }); 
-                                // The message lists every due trigger across all spaces, not only
-                                // those in this space.
-                                log.Info($"The follow scheduled {(scheduledProjectTriggers.Count > 1 ? "deployments require" : "deployment requires")} processing: {string.Join(", ", scheduledProjectTriggers.Select(t => t.Name))}. This work has been added to the Octopus task queue to complete. [View task]({taskUrl})");
+                                // The message lists only the due triggers of this space, which are
+                                // the ones the linked task is there for.
+                                log.Info($"The follow scheduled {(spaceTriggers.Count > 1 ? "deployments require" : "deployment requires")} processing: {string.Join(", ", spaceTriggers.Select(t => t.Name))}. This work has been added to the Octopus task queue to complete. [View task]({taskUrl})");
                             }
                         );
                     }
@@ -147,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the recurring scheduled deployment tasks that are queued, executing or cancelling
+        /// in the spaces the query executor covers.
+        /// </summary>
+        IReadOnlyCollection<ServerTask> GetUnfinishedTasks(IQueryExecutor queryExecutor)
+        {
+            var tasks = queryExecutor.Query<ServerTask>()
+                .Where("Name", UnarySqlOperand.Like, "RecurringScheduledDeployments")
+                .Where("State", ArraySqlOperand.In, new[] { TaskState.Executing.ToString(), TaskState.Queued.ToString(), TaskState.Cancelling.ToString() })
+                .ToList();
+            return tasks;
+        }
+
         IReadOnlyCollection<ProjectTrigger> GetEnabledTriggers(IQueryExecutor queryExecutor)
         {
             var triggers = queryExecutor.Query<ProjectTrigger>()
